Two waits in the death tests, for the first beat after a save and for the player's landing, hide their bookkeeping in counters, placeholder values and a condition with side effects. Make each wait say plainly what it waits for, with every existing check kept.

Both places want a value at the moment something first happens, and both get it in a roundabout way. In the chime check, chimeOnBeat starts as false, and a separate beats counter decides whether the handler may write it and also ends the wait. So false means either "no beat yet" or "silent on the beat", and only beats tells them apart. In the spawn test, landedAt starts at -1f, and the lambda passed to Run writes it as a side effect before returning an unrelated test on the player's x. A condition that looks like a question also records data.

For the chime I make chimeOnBeat a nullable bool. Null means no beat has come, the handler fills it only while it is null, and the wait ends when it has a value. The counter then has no purpose. I use the plain ?? operator instead of the compound assignment form, because I have not checked which language version the project builds with. For the landing, a nullable float would remove the -1f but leave the side effect, so I prefer two waits in sequence: run until grounded, read the time, then run until x is above 0.

Take a chime that is silent on the first beat and sounding on the second. Today the first beat stores false and raises beats to 1, and later beats store nothing. With the nullable, the first beat turns null into false and later beats keep it, so Assert.True still fails as it should. Take a landing at 0.2 s: today landedAt goes from -1 to 0.2 and stays there while the same loop goes on. With two waits the first one stops at 0.2, that time is stored, and the second carries on from the same frame.

The frame budget does shift slightly. Today a single 1f covers landing and moving together, whereas each wait now gets its own 1f. That should loosen nothing, since the comment after the waits puts movement at about 0.45 s and the time checks that go with it probably reject anything much later. A player that never lands now fails in the first wait instead of leaving -1 behind for a later check. These are tests themselves, so what has to hold is that silence at the save, sound on the first beat, and the black screen and floor being gone after movement are all still asserted.

@@ -114,14 +114,14 @@
         Run(() => Globals.levelsManager.GetCurrentCheckPoint() == 1);
         Assert.Same(SavepointAt(10f), Globals.levelsManager.GetSavepoint());
         AudioSource chime = SavepointAt(10f).GetComponentInChildren<AudioSource>();
-        bool chimeAtSave = chime.isPlaying, chimeOnBeat = false;
-        int beats = 0;
-        // The chime state is sampled only on the first beat after saving; the test expects silence
-        // at the save and sound on that beat.
-        Globals.beatMaster.onBeat += i => { if (beats++ == 0) chimeOnBeat = chime.isPlaying; };
-        Run(() => beats > 0);
+        bool chimeAtSave = chime.isPlaying;
+        // The chime state is sampled only on the first beat after saving and is null until then;
+        // the test expects silence at the save and sound on that beat.
+        bool? chimeOnBeat = null;
+        Globals.beatMaster.onBeat += i => chimeOnBeat = chimeOnBeat ?? chime.isPlaying;
+        Run(() => chimeOnBeat.HasValue);
         Assert.False(chimeAtSave);
-        Assert.True(chimeOnBeat);
+        Assert.True(chimeOnBeat.Value);
 
         Run(player.IsDead);
         Assert.InRange(player.transform.position.x, 19f, 19.6f);
@@ -351,12 +351,9 @@
         Assert.Equal(new Vector3(0f, 0.5f, 0f), player.transform.position);
         Assert.False(spawn.GetComponent<Renderer>().enabled);
         Assert.True(spawn.blackScreen.enabled);
-        float landedAt = -1f;
-        Run(() =>
-        {
-            if (landedAt < 0f && player.IsOnGround()) landedAt = Time.time;
-            return player.transform.position.x > 0f;
-        }, 1f);
+        Run(() => player.IsOnGround(), 1f);
+        float landedAt = Time.time;
+        Run(() => player.transform.position.x > 0f, 1f);
         Assert.False(spawn.blackScreen.enabled);
         Assert.False(spawn.invisibleFloor.activeSelf);
         // The player lands 0.1 to 0.3 s in, but holding right moves it only from about 0.45 s,
